When dispatch rows are built for a specific set of orders, any order that is cancelled, is not a sale order or does not exist simply vanishes from the result, and so does anything beyond the newest 300. Whoever asked gets a shorter list with no hint that something was left out, so goods can be missed. A request for named orders should either return all of them or fail with a message saying which orders cannot be used and why, or that too many were requested. The general listing must keep its present behaviour, including its 300-order cap.

BuildDispatchRows serves two quite different requests. With a null onlyIds it is a listing, and showing the newest 300 orders is a sensible answer. With a set of ids it is a request for particular orders, and there the same filters act as a silent eraser. The query demands InvoiceKind.SaleOrder, a status other than Cancelled and membership in onlyIds, then takes 300. Whatever fails one of those conditions just isn't in the result, and nothing compares the result with what was asked for.

I know of one caller that passes null and another that passes r.OrderIds, so the second case is real. That caller probably feeds something like a load sheet, where a missing order is much worse than an error: the sheet looks complete and the goods stay behind. An order cancelled between being ticked and being loaded is the most likely way to get there.

Take three ids, where one belongs to order 1042, since cancelled. Today the query returns two orders and the method carries on to build two rows. Afterwards the count of two is below the three requested, and the method throws with "1 of the requested orders cannot be used: 1042 is cancelled." With 301 distinct ids of good sale orders, today the oldest one by date and number drops off the end. Afterwards the call is refused before any query with "301 orders were requested, but at most 300 can be handled at once."

I compare against distinct ids rather than the raw collection. The query tests membership, so an id given twice yields one order today, and that must not start to look like a missing one. An empty collection asks for nothing and finds nothing, zero is not below zero, and it still gives an empty list. A null collection skips both checks, so the listing keeps its filters, order and cap.

The count comparison is enough to detect a gap, because every returned order has one of the requested ids and each order appears once. Only when it falls short do I work out the missing ids and look them up again without the kind and status conditions. That second lookup costs a round trip, but only on the way to an exception, so a normal call pays for nothing more than an in-memory Distinct. It is what makes the message useful: a bare "some orders were not found" would send the user hunting through the selection.

The reasons are tried in a fixed order: no such record, wrong kind, cancelled. There is a fourth possibility, since the two reads are separate: an order may be cancelled at the first read and restored by the second. Saying it is cancelled would then be false, so the message says it changed while being read. A record that exists is named by its number, which people recognise; one that does not can only be named by its id. The text spells out at most five orders and counts the rest, so a badly stale selection doesn't produce a wall of text.

I considered lifting the cap for named orders instead of refusing large requests. That would avoid one error, but it would let the caller decide how much the rest of the method loads and processes, and the existing summary says explicitly that the cap applies to given ids too. Refusing keeps that bound and makes it honest. I also considered returning the missing ids next to the rows, but that changes the return type and leaves each caller free to ignore the problem, which is the failure I want to end. The number now appears in the guard, the query and a message, so it belongs in one constant.

For the exception I use InvalidOperationException from the platform. The program may well have its own type for messages shown to users, and it still has to be checked how the handler's callers present this one. It is also worth checking whether the caller that passes r.OrderIds already compares counts itself; if so, its check becomes redundant but does no harm. The method summary has to change as well, because it promises only that the given ids are "kept", which is exactly the vagueness at fault.

Tests should pin down that a cancelled order, another kind of invoice and an unknown id each cause a failure whose message gives the right reason, and that a mixed request does not return the good part. They should cover 300 and 301 distinct ids, a repeated id, an empty collection, and six unusable orders, where the message ends in "and 1 more". One more should confirm that a null request still leaves out cancelled orders without complaint and stops at 300.

@@ -2,7 +2,8 @@
  * Builds the dispatch list rows for sale orders. It loads up to 300 non-cancelled sale orders,
  * then runs separate queries for their lines joined to item unit factors, for customer and broker
  * names, and for active visit routes. It then combines these in memory, one row per order, and
- * adjusts each row's dispatch state from a credit check.
+ * adjusts each row's dispatch state from a credit check. When particular orders are asked for, it
+ * fails and says why rather than leave any of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,37 @@
     IHandler<ListCommissions, IReadOnlyList<CommissionRow>>,
     IHandler<PostCommissions, Guid>
 {
+    /// <summary>The most orders one call handles, whether listed or requested by id.</summary>
+    private const int DispatchRowLimit = 300;
+
     /// <summary>
-    /// A null onlyIds lists all orders. Otherwise only the given ids are kept, still capped at 300.
+    /// A null onlyIds lists the newest orders, up to the limit. Otherwise every given id gets its
+    /// row, with repeated ids counting once.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// More ids are given than the limit allows, or some of them are not usable sale orders.
+    /// </exception>
     private async Task<List<DispatchRow>> BuildDispatchRows(IReadOnlyCollection<Guid>? onlyIds, CancellationToken ct)
     {
-        // Take(300) follows the ordering, so it keeps the newest orders by date, then by number.
+        var requestedIds = onlyIds?.Distinct().ToList();
+        if (requestedIds != null && requestedIds.Count > DispatchRowLimit)
+            throw new InvalidOperationException(
+                $"{requestedIds.Count} orders were requested, but at most {DispatchRowLimit} can be handled at once.");
+
+        // The limit follows the ordering, so it keeps the newest orders by date, then by number.
         var orders = await database.Invoices.AsNoTracking()
             .Where(x => x.Kind == InvoiceKind.SaleOrder &&
                         x.Status != InvoiceStatus.Cancelled &&
                         (onlyIds == null || onlyIds.Contains(x.Id)))
             .OrderByDescending(x => x.Date).ThenByDescending(x => x.Number)
-            .Take(300).ToListAsync(ct);
+            .Take(DispatchRowLimit).ToListAsync(ct);
+
+        // A requested order that the query filtered out must not go missing unnoticed.
+        if (requestedIds != null && orders.Count < requestedIds.Count)
+        {
+            var missingIds = requestedIds.Except(orders.Select(o => o.Id)).ToList();
+            throw new InvalidOperationException(await DescribeMissingDispatchOrders(missingIds, ct));
+        }
 
         var visibleIds = orders.Select(o => o.Id).ToList();
         var lines = await database.InvoiceLines.AsNoTracking()
@@ -85,4 +105,26 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Explains why requested orders cannot be used. Only the first few are spelled out.
+    /// </summary>
+    private async Task<string> DescribeMissingDispatchOrders(List<Guid> missingIds, CancellationToken ct)
+    {
+        const int shown = 5;
+        var shownIds = missingIds.Take(shown).ToList();
+        var found = await database.Invoices.AsNoTracking()
+            .Where(x => shownIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.Number, x.Kind, x.Status })
+            .ToDictionaryAsync(x => x.Id, ct);
+
+        // The last case is an order that became usable between the two reads.
+        var reasons = shownIds.Select(id =>
+            !found.TryGetValue(id, out var order) ? $"{id} does not exist"
+            : order.Kind != InvoiceKind.SaleOrder ? $"{order.Number} is not a sale order"
+            : order.Status == InvoiceStatus.Cancelled ? $"{order.Number} is cancelled"
+            : $"{order.Number} changed while it was being read");
+        var rest = missingIds.Count > shown ? $"; and {missingIds.Count - shown} more" : "";
+        return $"{missingIds.Count} of the requested orders cannot be used: {string.Join("; ", reasons)}{rest}.";
+    }
 }
